When a source line contains more than one highlighted range, every range paints its own band over the whole row, one on top of another. With opaque colors only the band painted last is visible, and with translucent colors the row shows a blend that matches no range. The highlight is then misleading on exactly the lines that carry most information. Every distinct color on a line should be visible, each with an equal share of the row's height, and ranges of the same color should count once. Lines with a single highlighted range must look as they do now.

The override of AddAdornment runs once per tagged range. It ignores where the range sits in the line: it takes viewLine.Bounds, sets the width to 1000000 and registers that rectangle with the range's tag. OnDrawAdornment then fills the whole rectangle with tag.Color. For one range per line this is right, because the aim is to color the full row.

The trouble starts with two ranges on the same view line. Both registrations use the same viewLine.Bounds, so both rectangles are identical and both get filled completely. Nothing in the callback knows that another band occupies the row. The cause is that each band is drawn in isolation, so the fix has to give the callback some knowledge of its neighbors.

Take a line at Y 36 with a height of 18, holding a red range and a yellow range. Today both fill from 36 to 54, and whichever is painted second, probably the yellow one, is all that an opaque palette leaves visible. With the new code red fills 36 to 45 and yellow fills 45 to 54. If both ranges are the same half-transparent red, the present code fills the row twice and gives a coverage of about 75 percent instead of 50; the new code fills it once.

I considered keeping only one band per line, but that means choosing a winner, and the tag offers this class nothing but a color to choose by. Narrowing each band to its tagged text would show every color too, yet it would give up the full-row highlight that the large width exists to produce. Dividing the height keeps the full-width look and loses no color. Reading from top to bottom, the stripes follow the order in which the ranges are added, which is probably their order in the text.

To find the neighbors, I record the tags seen on each view line in tagsByLine and hand the line's list to the draw callback through a lambda. GetLineBands then asks the layer for the adornments of those tags by way of GetAdornmentsWithTag. I prefer this to storing a fixed stripe number when the band is added, because the first range on a line is registered before anyone knows that a second one follows. Working out the share at paint time makes the registration order harmless and also picks up bands that have since been removed.

One tag may span several lines, so looking up its adornments can return bands on other rows. GetLineBands therefore keeps only candidates whose Location.Y is within half a unit of the band being drawn. I compare adornment locations with each other, not with viewLine.Bounds, so both sides are in the same coordinates at paint time. The small tolerance only absorbs floating point differences; real rows are many units apart.

Colors are deduplicated in the same place. The first band of each color stays in the list and owns the stripe, and any later band of that color is absent from it. IndexOf then returns -1 for such a band and the callback returns without painting. This also covers the same tag object being used for two ranges on one line, since the list holds adornments and not tags.

The stripe edges are rounded down with Math.Floor so that neighboring stripes share an exact boundary with no gap or overlap, and the last stripe always ends at the full height. A row 17 high with three colors splits into 5, 6 and 6. Because rounding down can never go past the full height, the rectangle's height cannot become negative. If a line had more colors than units of height, some stripes would come out empty; I accept that, as such a row would be unreadable anyway.

For a single color the index is 0 and the count is 1, so the top offset is 0 and the bottom is adornment.Size.Height untouched. The rectangle has the same X, Y, width and height as the one built today from Location and Size, even when the height is fractional. That matters, because lines with one range are probably the usual case.

The record must not go stale. If tags are refreshed while the view line object survives, the old tags would stay in its list, so AddBand first drops every tag for which the layer holds no adornment at all. Even before that cleanup, a leftover tag contributes nothing at paint time, because the lookup finds no band for it. The table is a ConditionalWeakTable, which holds its keys weakly, so a record disappears with its line and I need no extra work when the view closes.

There is also a private AddAdornment overload that takes only an ITextViewLine. It repeats the bounds calculation but passes no HighlightLineTag, so the callback's cast would give null and reading tag.Color would end in the catch block. Such a band has no color and could never take a share of a row. I give that method the reason and the tagged range, name it AddBand, and let the override delegate to it. The width then lives in one place, and failures while adding are still caught and sent to VETraceHelper.WriteException. The override keeps its signature, so the base manager calls it as before.

Painting costs a little more, since each band now looks up the tags of its own line in the layer. The list per line is short, so I expect this to be small, and it avoids scanning the tags of every other line. One thing still to be checked in the running editor is that bands of one line move together when the view scrolls, because the row comparison relies on it.

A test or a manual check should pin down four cases: one range, where the filled rectangle equals the line's bounds at the wide width; two ranges of different colors, giving two halves that meet exactly; two ranges of the same color, giving a single fill; and one tag spanning two lines with a second color on only one of them, where just that line is divided. A refresh that replaces the tags on an unchanged line should leave no empty share behind.

@@ -3,7 +3,8 @@
  * the AddAdornment override for each tagged range; it takes the bounds of the entire view line
  * rather than the tagged text, stretches them wide, and registers an adornment on the
  * "HighlightLine" layer with OnDrawAdornment as the paint callback. That callback fills the
- * rectangle with the tag's color. Failures while adding, drawing or closing are logged and
+ * rectangle with the tag's color, or one horizontal stripe of it when ranges of other colors share
+ * the line. Failures while adding, drawing or closing are logged and
  * swallowed rather than rethrown, so one bad line does not stop painting. OnClosed clears the
  * layer before the base cleanup.
  */
@@ -15,6 +16,8 @@
 using ActiproSoftware.Windows.Controls.SyntaxEditor.Implementation;
 using Talmerex.VisualExpert.Engine.Tools;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 
@@ -32,8 +35,8 @@
                       
         }
         
-        /// Adds an adornment of this decorator type at the specified view location.
-        private void AddAdornment(ITextViewLine viewLine)
+        /// Adds the band of one tagged range and records its tag among those of the view line.
+        private void AddBand(AdornmentChangeReason reason, ITextViewLine viewLine, TagSnapshotRange<HighlightLineTag> tagRange)
         {
             try
             {
@@ -42,9 +45,15 @@
                 // A very large width makes the band run past the end of any line, so the whole row
                 // is filled whatever the text length.
                 frameBounds.Width = 1000000;
+                List<HighlightLineTag> lineTags = tagsByLine.GetOrCreateValue(viewLine);
+                // Tags without any band left come from an earlier pass over the same line.
+                lineTags.RemoveAll(lineTag => GetAdornmentsWithTag(lineTag).Length == 0);
+                if (!lineTags.Contains(tagRange.Tag))
+                    lineTags.Add(tagRange.Tag);
                 // Add the adornment
-                AdornmentLayer.AddAdornment(AdornmentChangeReason.Updated, OnDrawAdornment,
-                    frameBounds, viewLine, null);
+                AdornmentLayer.AddAdornment(reason,
+                    (context, adornment) => OnDrawAdornment(context, adornment, lineTags),
+                    frameBounds, tagRange.Tag, viewLine, tagRange.SnapshotRange, TextRangeTrackingModes.Default);
             }
             catch (Exception e)
             {               
@@ -57,15 +66,42 @@
             return AdornmentLayer.FindAdornments(tag);
         }
 
+        /// Collects the bands on the row at the specified top, the first one of each color.
+        private List<IAdornment> GetLineBands(List<HighlightLineTag> lineTags, double top)
+        {
+            List<IAdornment> bands = new List<IAdornment>();
+            foreach (HighlightLineTag lineTag in lineTags)
+            {
+                foreach (IAdornment candidate in GetAdornmentsWithTag(lineTag))
+                {
+                    // A tag can span several lines, so its bands on other rows are left out.
+                    bool sameRow = Math.Abs(candidate.Location.Y - top) < 0.5;
+                    if (sameRow && !bands.Exists(band => ((HighlightLineTag)band.Tag).Color == lineTag.Color))
+                        bands.Add(candidate);
+                }
+            }
+            return bands;
+        }
+
         /// Handles the actual drawing of the draw adornment.
-        private void OnDrawAdornment(TextViewDrawContext context, IAdornment adornment)
+        private void OnDrawAdornment(TextViewDrawContext context, IAdornment adornment, List<HighlightLineTag> lineTags)
         {
             try
             {
                 HighlightLineTag tag = adornment.Tag as HighlightLineTag;
+                List<IAdornment> bands = GetLineBands(lineTags, adornment.Location.Y);
+                int index = bands.IndexOf(adornment);
+                // Another band on this line already paints the same color.
+                if (index < 0)
+                    return;
+                // Inner edges are rounded down so that neighboring stripes meet exactly.
+                double height = adornment.Size.Height;
+                double top = Math.Floor(height * index / bands.Count);
+                double bottom = index == bands.Count - 1 ? height : Math.Floor(height * (index + 1) / bands.Count);
                 // Unlike the word highlighter, the location is used as is, with no text area
                 // offset or scroll correction added.
-                context.FillRectangle(new Rect(adornment.Location, adornment.Size), tag.Color);
+                context.FillRectangle(new Rect(adornment.Location.X, adornment.Location.Y + top,
+                    adornment.Size.Width, bottom - top), tag.Color);
             }
             catch (Exception e)
             {
@@ -89,6 +125,11 @@
             }
         }
         
+        /// The tags of each view line in the order they were added. Lines are held weakly, so a
+        /// record goes away with its line.
+        private readonly ConditionalWeakTable<ITextViewLine, List<HighlightLineTag>> tagsByLine =
+            new ConditionalWeakTable<ITextViewLine, List<HighlightLineTag>>();
+
          /// The definition for the custom adornment layer created and used by this manager.
         private static AdornmentLayerDefinition layerDefinition = new AdornmentLayerDefinition("HighlightLine",
            new Ordering(AdornmentLayerDefinitions.TextBackground.Key, OrderPlacement.Before));
@@ -96,26 +137,12 @@
 
         /// <summary>
         /// The band covers the whole view line, whatever part of it the tagged range spans, and the
-        /// tag is kept with the adornment so the draw callback can read its color.
+        /// tag is kept with the adornment so the draw callback can read its color. When a line has
+        /// several colors, the callback paints only this band's share of the height.
         /// </summary>
         protected override void AddAdornment(AdornmentChangeReason reason, ITextViewLine viewLine, TagSnapshotRange<HighlightLineTag> tagRange, TextBounds bounds)
         {
-            try
-            {
-                // Calculate the bounds with roudings
-                Rect frameBounds = viewLine.Bounds;
-                // The very large width extends the band past the line's text to cover the full
-                // row.
-                frameBounds.Width = 1000000;
-                // Add the adornment
-                AdornmentLayer.AddAdornment(reason, OnDrawAdornment,
-                    frameBounds, tagRange.Tag, viewLine, tagRange.SnapshotRange, TextRangeTrackingModes.Default);
-            }
-            catch (Exception e)
-            {
-                // Logged and swallowed, so one line that fails to add does not stop the others.
-                VETraceHelper.WriteException(e);
-            }
+            AddBand(reason, viewLine, tagRange);
         }
     }
 }
